The page header on DataViewControl has a rows-per-page setting, but the grid only stores it. Callers must divide their record total into pages themselves, push the result in as the total page count, and work out which records belong to the current page. If the total shrinks, the header can read "3/2". Let a caller give the grid its total number of records, so that page count, current page and header text stay consistent with rows per page, and the grid reports which records the current page covers. Callers who set the page count by hand must see no change.

The paging part of this control is half built. PrePageCount holds the rows per page, 26 by default, but its setter does nothing beyond storing the number. CurrentPage and TotalPage print themselves into the header label as "current/total", and beyond that CurrentPage only raises DataViewPageChanged. The comment at the top says plainly that the control does not split the data into pages itself, so the link between rows per page and number of pages has to live in every form that uses the header.

That link is small arithmetic that is easy to get slightly wrong. With 52 records and 26 per page, a plain division plus one gives 3 pages where 2 are right, and with 53 records a plain division gives 2 where 3 are right. The control already knows the page size and the current page; the only thing it lacks is the record total.

The second weakness is consistency. The TotalPage setter stores the value and redraws the label, and its comment admits that shrinking the total does not pull curPage back. Take a grid on page 3 of 3 whose data drops to 52 records: the caller sets TotalPage to 2 and the label reads "3/2". The user sits on a page that no longer exists until somebody moves them off it.

I add a RecordCount property that starts at -1, meaning no total has been given. Once it is zero or more, the grid derives totalPage from it and from prePageCount. For 53 records the sum is (53 - 1) / 26 + 1, which is 3; for 52 it is 51 / 26 + 1, which is 2. Subtracting first also avoids the overflow that adding the page size to a very large count could cause.

Two inputs need their own answer. Zero records should still show one page, so that the label reads "1/1" rather than "1/0". And the PrePageCount setter accepts any integer today, including 0, so dividing by it blindly would throw from a property that never threw before. I treat a page size below 1 as everything fitting on a single page, and leave the PrePageCount setter as permissive as it is.

Making the control slice its own table is the tempting alternative, since it owns one. I decide against it. PageChanged handlers probably fetch each page from somewhere else, and hiding rows inside the bound view would affect sorting, selection and row positions all at once. Reporting the range leaves loading where it is and suits both kinds of caller: one that queries by offset and one that cuts a list in memory.

So there are two read-only properties beside the count. PageStartIndex is the zero-based position of the first record on the current page, and PageRowCount is how many records that page holds. On page 3 of 53 records they give 52 and 1; on page 2 they give 26 and 26. Without a record count, PageRowCount simply returns PrePageCount, because nothing is known about a short last page.

CurrentPage has no range check today, and I keep that for anyone who never gives a record count, since a caller may set the page before the total. When a count is present the total is reliable, so the value is first brought between 1 and TotalPage. Asking for page 99 of 3 lands on page 3, and if the grid is already there, nothing is redrawn and no event is raised, because the existing comparison with curPage comes after the limit.

Pulling the page back after the total shrinks goes through the CurrentPage setter rather than writing the field. That way the label is refreshed and DataViewPageChanged is raised, which is what a caller needs in order to load the page the user now sees. In the earlier example, changing RecordCount from 53 to 52 on page 3 gives "2/2" and one event. If the page is still valid, only the label is refreshed.

A handler may well set RecordCount itself while it loads a page, so I have to consider re-entry. If the new count still covers the current page, the inner call only redraws the label and returns. If it does not, the page moves down and the handler runs again for the lower page; with a stable count that settles after one step. A handler that does this should set the count before it reads PageStartIndex.

Someone may mix both styles. I let the last assignment win: setting TotalPage while the header is shown drops the record count back to -1 and uses the given total exactly as today. The derived total writes the totalPage field directly, so it does not cancel itself. A TotalPage assigned while the header is hidden is still ignored, and then the record count survives too. A negative RecordCount turns the calculation off and leaves the current numbers where they are.

The header can be switched on after the data is known. CurrentPage and TotalPage both ignore values while it is hidden, and forgetting a record count in the same way would make the order of assignments matter. The count is therefore always stored, and ShowPageHead applies it once the panel exists. Changing PrePageCount also recalculates. In that case the page number can stay the same while the records behind it differ, and no page event is raised; I say so in a comment, because reloading is then up to whoever changed the size.

The two label lines appear identically in the CurrentPage and TotalPage setters, and the recalculation would need them a third time, so they move into one small helper with the same text and the same Refresh call. The top comment and the CurrentPage comment about the missing range check both become partly untrue and need rewording. Existing use that builds a grid and adds a text column touches none of this, since every new path depends on a record count being given.

Tests should pin the boundaries: 0, 1, 26, 27, 52 and 53 records at 26 per page give 1, 1, 1, 2, 2 and 3 pages. They should also check that shrinking from 53 to 52 on page 3 raises the event once and ends on page 2, that a count set before the header is shown takes effect on showing, that a page size of 0 gives one page, and that setting TotalPage by hand still allows a current page beyond it.

@@ -3,7 +3,9 @@
  * column style of the requested kind together with a matching table column and gives each one a
  * running index. ReSize lays out column widths, reading an initWidth below 1 as a fraction of the
  * usable width. An optional page header keeps curPage and totalPage and raises
- * DataViewPageChanged, but the control does not split the data into pages itself. Mouse, key and
+ * DataViewPageChanged. Given a RecordCount, the control works out totalPage from prePageCount and
+ * reports which records the current page covers, but it does not split the data into pages itself;
+ * loading the records of a page stays with the caller. Mouse, key and
  * current-cell overrides turn clicks into whole-row selection and raise double-click, right-click
  * and row-changed events. Row helpers go through the CurrencyManager, so their indexes follow the
  * view's order. DataViewComponentButtonColumn draws component values with an image.
@@ -84,6 +86,11 @@
 		private int curPage = 1;										//当前页
 		private int totalPage = 1;									//总页数
 		private int prePageCount = 26;								//每页行数
+		/// <summary>
+		/// -1 means no record count has been given, and totalPage is then whatever the caller sets
+		/// through TotalPage.
+		/// </summary>
+		private int recordCount = -1;									//总记录数
 		private DataTable defaultTable;								//表格数据源
 		/// <summary>
 		/// -1 means no row has been current yet. The value is reported as the old row when the
@@ -555,7 +562,11 @@
 				// Setting the flag to true creates the panel at most once. Setting it back to
 				// false leaves the panel in place and only changes the flag, which disables later
 				// page updates.
-				if(showPageHead) AddPageHead();
+				if(showPageHead) {
+					AddPageHead();
+					// A record count given while the header was hidden takes effect now.
+					UpdatePageCount();
+				}
 			}
 		}
 
@@ -569,6 +580,10 @@
 			}
 			set {
 				prePageCount = value;
+				// The page number may stay the same while the records behind it change.
+				// DataViewPageChanged is not raised then, so whoever changes the size reloads the
+				// page.
+				UpdatePageCount();
 			}
 		}
 
@@ -582,12 +597,12 @@
 			}
 			set {
 				// The value is applied only while the header is shown and differs from the current
-				// page. There is no range check here; OnPageLinkClick keeps it between 1 and
-				// TotalPage.
+				// page. With a RecordCount it is first brought between 1 and TotalPage. Without one
+				// there is no range check here; OnPageLinkClick keeps it in that range.
+				if(recordCount > -1) value = LimitPage(value);
 				if(ShowPageHead && this.curPage != value) {
 					this.curPage = value;
-					pageHeadPanel.pageLabel.Text = curPage.ToString() + "/" + totalPage;
-					pageHeadPanel.Refresh();
+					RefreshPageLabel();
 					FirePageChangedEvent();
 				}
 			}
@@ -611,6 +626,80 @@
 				pageHeadPanel.lastLink.LinkClicked += pageClickEvent;
 			}
 		}
+
+		/// <summary>
+		/// 总记录数。小于0表示未指定，此时总页数由TotalPage设置。
+		/// </summary>
+		[Browsable(false)]
+		public int RecordCount {
+			get {
+				return recordCount;
+			}
+			set {
+				// Any negative value is stored as -1. It stops the calculation and leaves
+				// TotalPage and CurrentPage as they are.
+				recordCount = value < 0 ? -1 : value;
+				UpdatePageCount();
+			}
+		}
+
+		/// <summary>
+		/// 当前页第一条记录在全部记录中的位置，从0开始。
+		/// </summary>
+		[Browsable(false)]
+		public int PageStartIndex {
+			get {
+				// With 26 rows per page, page 1 starts at 0 and page 3 at 52. A page size below 1
+				// puts everything on one page, which starts at 0.
+				if(prePageCount < 1 || curPage < 1) return 0;
+				return (curPage - 1) * prePageCount;
+			}
+		}
+
+		/// <summary>
+		/// 当前页的记录数。
+		/// </summary>
+		[Browsable(false)]
+		public int PageRowCount {
+			get {
+				// Without a record count a short last page cannot be recognised, so the page size
+				// is returned as set.
+				if(recordCount < 0) return prePageCount;
+				int rest = Math.Max(0, recordCount - PageStartIndex);
+				return prePageCount < 1 ? rest : Math.Min(prePageCount, rest);
+			}
+		}
+
+		//根据总记录数重新计算总页数
+		private void UpdatePageCount()
+		{
+			// The count is only stored while the header is hidden; ShowPageHead calls this again.
+			if(!ShowPageHead || recordCount < 0) return;
+			// An empty result still has one page. For 26 rows per page, 52 records give 2 pages
+			// and 53 give 3.
+			if(recordCount == 0 || prePageCount < 1) totalPage = 1;
+			else totalPage = (recordCount - 1) / prePageCount + 1;
+
+			// A page that no longer exists is left through CurrentPage, so the label follows and
+			// DataViewPageChanged is raised.
+			int page = LimitPage(curPage);
+			if(page != curPage) CurrentPage = page;
+			else RefreshPageLabel();
+		}
+
+		//将页码限制在1到总页数之间
+		private int LimitPage(int page)
+		{
+			return Math.Max(1, Math.Min(page, totalPage));
+		}
+
+		//刷新页码显示
+		private void RefreshPageLabel()
+		{
+			pageHeadPanel.pageLabel.Text = curPage.ToString() + "/" + totalPage;
+			pageHeadPanel.Refresh();
+		}
+
 		//改变大小，调整控件位置
 		private void OnDataViewSizeChanged(object sender, EventArgs agrs)
 		{
@@ -681,9 +770,10 @@
 				// The value is ignored while the header is hidden, and shrinking it does not pull
 				// curPage back into range.
 				if(ShowPageHead) {
+					// A total set by hand replaces the one worked out from RecordCount.
+					recordCount = -1;
 					totalPage = value;
-					pageHeadPanel.pageLabel.Text = curPage.ToString() + "/" + totalPage;
-					pageHeadPanel.Refresh();
+					RefreshPageLabel();
 				}
 			}
 		}
